Five of the e-mail requests act on a set of messages: mark as read, delete, move to folder, get envelopes and get addresses. Each can only be filled in at construction with an array of ids, so a caller who has one message in hand must build a one-element array first. It should be possible to construct each of these requests fully from a single plain id, with the other arguments unchanged. What is sent must be exactly what a one-element array gives today, and code that passes arrays must keep working as it does now.

The constructors that fill MarkAsReadRequest, DeleteRequest, MoveToFolderRequest, GetEMailEnvelopesRequest and GetEMailAddressesRequest all treat the ids the same way: they take an array and store it straight into the field, as in this.MessageServerIds = messageServerIds or this.EmailIds = emailIds. That is right for a batch. It is awkward when the caller has one message, which is a natural case for opening, deleting or moving a single mail.

Today someone marking message 42 as read has to write new int[] { 42 } in the middle of the argument list. Passing 42 directly does not compile, because an int does not convert to an int array. The wrapping is trivial, but it is repeated wherever a single message is handled, and it tells the reader nothing about the operation. The knowledge that the operation wants an array belongs with the request, so that is where I want the wrapping to happen.

The fields themselves have to stay arrays. They are body members of message contracts, and their type and order decide what goes on the wire. A separate scalar member would put a new element into the body that the other side does not expect. An extra constructor touches none of that: it only offers another way to fill the same fields, and the serializer sees the same object shape.

I considered turning the array parameter into a params array, since that would accept both forms in one signature. C# allows params only on the last parameter, though. In the mark, delete and move requests the ids are followed by the read flag or a folder string, so it could serve only the envelope and address requests. Reordering the parameters would break existing calls. A second constructor whose id parameter is a plain int works identically for all five, and I prefer one consistent rule.

Each new constructor follows the pattern of its neighbour: it passes the credentials and time zone to the base, then assigns every body member in turn. The one difference is the id line, which becomes new int[] { messageServerId }, or new int[] { emailId } for the address request. I could chain to the array constructor instead, which would save a few assignments. The bodies here are one to three plain assignments, however, and keeping them explicit lets a reader check each one against the fields directly.

As a concrete case, take a delete request for id 42 with the folder string "Trash". Under the present lines the caller passes new int[] { 42 } and "Trash", and the request holds a one-element array containing 42 with MoveToFolder set to "Trash". With the new constructor the caller passes 42 and "Trash", and the fields end up with equal contents. For the address request, passing 7 gives EmailIds one element, 7, just as passing new int[] { 7 } does now.

Zero deserves a moment's thought. An id of 0 yields an array holding 0, not an empty or null array. I keep it that way because these constructors store what they are given, and quietly turning 0 into "no messages" would hide a mistake in the calling code. Anyone who wants to send no ids can still pass an empty array to the existing constructor.

Overload resolution matters for code that compiles today. An argument typed as an int array still binds only to the array constructor, and so does a null literal, since null cannot become an int. Callers using the named argument messageServerIds also keep their binding, because the new parameter is called messageServerId. The one exception I can think of is a bare default literal in the id position, which would fit both signatures and become ambiguous. That is an odd thing to write for a list of ids, so it is probably not in use, and a cast would settle it.

There is one behavioural difference, and the comments should state it. The array constructor keeps the caller's own array, so later changes to that array show up in the request. The single-id constructor creates a fresh array that nobody else holds, unless someone reads it back from the field. The opening comment of the file should also mention the second form, so that a person adding another request with an id array knows to offer both.

A test should build each of the five requests both ways from the same values and check that the id arrays have length one and equal contents, and that the connection, flag and folder members match where they exist. Serializing both forms of one request and comparing the bodies would pin down that nothing changes on the wire. A case with id 0 should confirm that the array still has one element, and a call with a null array should confirm that it still compiles and leaves the field null.

@@ -6,6 +6,8 @@
  * pass a SoCredentialsHeader and a SoTimeZoneHeader to its constructor. Responses derive from
  * SoWcfResponse and pass only a SoTimeZoneHeader. Each class's widest constructor also sets every
  * body member. Those members are public fields whose element order follows their Order values.
+ * Requests that carry an array of ids can also be built from one bare id, which the constructor
+ * wraps in a one-element array; the message on the wire is the same either way.
  */
 using System.ServiceModel;
 
@@ -196,6 +198,17 @@
 			this.Read = read;
 		}
 
+		/// <summary>
+		/// Marks a single message; the id is wrapped in a new one-element array, so the body is the
+		/// same as when the caller passes such an array.
+		/// </summary>
+		public MarkAsReadRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, EMailConnectionInfo connectionInfo, int messageServerId, bool read) : base(soCredentials, timeZone)
+		{
+			this.ConnectionInfo = connectionInfo;
+			this.MessageServerIds = new int[] { messageServerId };
+			this.Read = read;
+		}
+
 	}
 
 	/// <summary>
@@ -301,6 +314,17 @@
 			this.MoveToFolder = moveToFolder;
 		}
 
+		/// <summary>
+		/// Deletes a single message; the id is wrapped in a new one-element array and the folder
+		/// string is stored as passed, including null.
+		/// </summary>
+		public DeleteRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, EMailConnectionInfo connectionInfo, int messageServerId, string moveToFolder) : base(soCredentials, timeZone)
+		{
+			this.ConnectionInfo = connectionInfo;
+			this.MessageServerIds = new int[] { messageServerId };
+			this.MoveToFolder = moveToFolder;
+		}
+
 	}
 
 	/// <summary>
@@ -350,6 +374,17 @@
 			this.TargetFolder = targetFolder;
 		}
 
+		/// <summary>
+		/// Moves a single message; the id is wrapped in a new one-element array, so the body is the
+		/// same as when the caller passes such an array.
+		/// </summary>
+		public MoveToFolderRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, EMailConnectionInfo connectionInfo, int messageServerId, string targetFolder) : base(soCredentials, timeZone)
+		{
+			this.ConnectionInfo = connectionInfo;
+			this.MessageServerIds = new int[] { messageServerId };
+			this.TargetFolder = targetFolder;
+		}
+
 	}
 
 	/// <summary>
@@ -589,6 +624,16 @@
 			this.MessageServerIds = messageServerIds;
 		}
 
+		/// <summary>
+		/// Asks for the envelope of a single message; the id is wrapped in a new one-element array,
+		/// and the result still comes back as an array.
+		/// </summary>
+		public GetEMailEnvelopesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, EMailConnectionInfo connectionInfo, int messageServerId) : base(soCredentials, timeZone)
+		{
+			this.ConnectionInfo = connectionInfo;
+			this.MessageServerIds = new int[] { messageServerId };
+		}
+
 	}
 
 	/// <summary>
@@ -925,6 +970,15 @@
 			this.EmailIds = emailIds;
 		}
 
+		/// <summary>
+		/// Asks about a single e-mail; the id is wrapped in a new one-element array, even when it
+		/// is zero.
+		/// </summary>
+		public GetEMailAddressesRequest(SoCredentialsHeader soCredentials, SoTimeZoneHeader timeZone, int emailId) : base(soCredentials, timeZone)
+		{
+			this.EmailIds = new int[] { emailId };
+		}
+
 	}
 
 }
